A full-screen background can leave uncovered strips at the edges. This happens when the canvas scaler's match setting lies between width and height, when the screen is only slightly narrower than the reference, or when the art is wide. The graphic should always cover the whole canvas while keeping the art's proportions. Sizes that already cover it should stay as they are.

Resize picks one side from a rule of thumb and derives the other from the art ratio, but it never checks the pair against the canvas it has to fill. When the screen is narrower than the reference and the match setting is not zero, the height is simply nativeSizeY. That number says nothing about how large the canvas really is, and the comment there even accepts empty areas at the left and right. When the aspects are equal, the reference width is used and the height follows from the art, which falls short for wide art.

Take a 1080 by 1920 reference and art of 1024 by 2048. On a 1080 by 2400 screen with match 0.5, the present lines give 1024 by 2048. The scaler blends the width and height scales geometrically, so the canvas is about 966 by 2147, and roughly 49 units stay bare at both top and bottom. With the new lines the height rises to about 2147 and the width to about 1073. A second case is wide art of 2048 by 1024 on a screen with exactly the reference aspect: today it becomes 1080 by 540 on a canvas 1920 high, and afterwards it becomes 3840 by 1920.

I could retune each branch, but every one of them would then need its own idea of the canvas size, and the gaps come from that missing figure. I prefer to leave the branches choosing a size and add one correction after them. If the width is short of the canvas, it is raised and the height recomputed; then the same is done for the height. Because both sides always move together by the native ratio, the second step can only enlarge the width, so it cannot undo the first. A size that already covers passes through both checks untouched, which keeps existing layouts stable.

The canvas width can be written as the reference width raised to one minus the match, times the reference height times the screen aspect raised to the match. At match 0 that reduces to the reference width and at match 1 to the height-fitted width, so the ends of the range do not pick up noise from logarithms. The height is that width divided by the aspect. This assumes the scaler works in its width-or-height mode, which the existing use of matchWidthOrHeight suggests; the expand and shrink modes would need a separate check.

The comment about empty side areas stops being true and has to change with the logic. Tests already attach this component to a background with AddComponent, and that keeps working because nothing public changes. A useful test compares sizeDelta with the canvas size at match 0, 0.5 and 1, with tall and wide art, and asserts that neither side is smaller beyond a small tolerance and that the art ratio holds. It should also pin one size that already covers, to show that it is not enlarged.

@@ -47,6 +47,17 @@
     private void OnDestroy()
     {
         UIRoot.ResizeCallback -= Resize;
+    }
+
+    //按照 CanvasScaler 的匹配值计算画布的实际大小
+    // The scaler blends the width and height scales geometrically, so match 0 gives exactly the
+    // reference width and match 1 gives the reference height times the screen aspect.
+    private static Vector2 GetCanvasSize(CanvasScaler cs, float screenAspect)
+    {
+        Vector2 reference = cs.referenceResolution;
+        float match = cs.matchWidthOrHeight;
+        float width = Mathf.Pow(reference.x, 1.0f - match) * Mathf.Pow(reference.y * screenAspect, match);
+        return new Vector2(width, width * (1.0f / screenAspect));
     }
 
     private void Resize()
@@ -99,7 +110,7 @@
             }
             else
             {
-                //按照高度适配元素大小，图片显示会出现左右空区域
+                //按照高度适配元素大小，不足画布的部分在下面统一放大
                 newY = nativeSizeY;
             }
 
@@ -111,6 +122,22 @@
             newY = newX * nativeSizeY / nativeSizeX;
         }
 
+        //如果仍小于画布 按素材比例放大 保证不会露出空白
+        // Example with a 1080 by 1920 reference: a 1080 by 2400 screen with match 0.5 has a canvas
+        // of about 966 by 2147, so 1024 by 2048 grows to about 1073 by 2147.
+        Vector2 canvasSize = GetCanvasSize(cs, screenAspect);
+        if (newX < canvasSize.x)
+        {
+            newX = canvasSize.x;
+            newY = newX * nativeSizeY / nativeSizeX;
+        }
+
+        if (newY < canvasSize.y)
+        {
+            newY = canvasSize.y;
+            newX = newY * nativeSizeX / nativeSizeY;
+        }
+
         //设置最终的大小
         _rt.sizeDelta = new Vector2(newX, newY);
         //重置位置
